When a length display is shown again while a simulation is running, its first bar part (the one that is supposed to stay hidden during simulation) is switched on anyway. It stays visible until the next frame's update hides it again, so it flickers. Re-showing a display, whether by the user or by re-enabling its scene, should respect the simulation state from the first visible frame.

SetPosition opens with a block that syncs the first child of the bar with the simulation. When ObjectManager.Main.Simulating is true and that child is active, the block deactivates it. When no simulation runs and the child is inactive, it activates it. Update calls SetPosition every frame while Visiable and SceneEnabled are both true, so in steady state the child follows the simulation correctly.

The show branch of EnableOrDisableSelf undoes this. It calls SetPosition first, which is meant to put everything in place before the parts appear. It then calls SetActive(true) on that same first child without any condition. Take a display the user has hidden, and a simulation that is running. When the user shows it again, SetPosition sees the child already inactive and leaves it alone. The unconditional activation then switches it on. It renders that way until the next Update runs SetPosition and turns it off again. The same path runs when a scene is re-enabled with Visiable still true, because that also falls through to the show branch. The comment there promises that the first visible frame is already correct, and for this part it is not.

The smallest fix would swap the literal true for the negated Simulating flag. That would copy the rule into a second place, though, and the two copies could drift apart. I'd rather move the sync into one small private method that both SetPosition and the show branch call. SetPosition keeps its exact behaviour: compare activeSelf with the wanted state and call SetActive only when they differ. The show branch calls the same method instead of forcing the child on, after the visibility flags are settled. While simulating, the child now stays hidden. With no simulation running it is still switched on exactly as today, so the normal show path looks the same. The hide paths still deactivate the child unconditionally, which is right, since a hidden display shows nothing regardless of simulation.

As an example, consider Visiable false, SceneEnabled true, Simulating true, and a call with Scene false. Today the result is Visiable true and the first child active for at least one frame. Afterwards it is Visiable true with the first child inactive, while the bar and end images are enabled. With Simulating false the same call ends with the child active both before and after the fix. A scene re-enable with Visiable true during a simulation behaves the same way: the child stays off.

No public member changes, so code that sets Var or calls SetColor is unaffected. The method depends on rts being assigned, which the show branch already needs. A test should show a hidden display during a simulation and check that the first bar child is inactive right after the call, before any Update. It should also check that the child is active when no simulation runs.

@@ -44,27 +44,20 @@
         }
 
     }
+    // The first bar child is hidden during simulation and shown otherwise. It is toggled only
+    // when its state differs.
+    void ApplySimulationState()
+    {
+        GameObject first = rts.GetChild(0).gameObject;
+        bool shouldShow = !ObjectManager.Main.Simulating;
+        if (first.activeSelf != shouldShow)
+        {
+            first.SetActive(shouldShow);
+        }
+    }
     void SetPosition()
     {
-
-        if (ObjectManager.Main.Simulating)
-        {
-            // The first bar child is hidden during simulation and shown otherwise. It is toggled
-            // only when its state differs.
-            if (rts.GetChild(0).gameObject.activeSelf)
-            {
-                rts.GetChild(0).gameObject.SetActive(false);
-
-            }
-        }
-        else
-        {
-            if (!rts.GetChild(0).gameObject.activeSelf)
-            {
-                rts.GetChild(0).gameObject.SetActive(true);
-
-            }
-        }
+        ApplySimulationState();
             Vector2 val = Database.WorldSpaceToCanvasSpace(Var.PrimaryTarget.position);
         Vector2 vals = Database.WorldSpaceToCanvasSpace(Var.SecondaryTarget.position);
 
@@ -152,7 +145,9 @@
             Visiable = true;
 
 
-            rts.GetChild(0).gameObject.SetActive(true);
+            // Follows the simulation state instead of forcing the first bar child on, so a
+            // display shown again mid-simulation keeps it hidden.
+            ApplySimulationState();
 
             rts.GetChild(1).GetComponent<Image>().enabled = true;
             rts.GetChild(2).GetComponent<Image>().enabled = true;
